The final checks in the add-existing-file dialog's validation each repeat the same pattern. They raise an error on the name field and then return false. Their messages are scattered: one is a constant, one is an inline literal, one is an inline interpolation. I want one place that reports a name failure and one place where all the messages live, so a later check can be added without copying the pattern again. The messages, the order of checks and the outcomes must stay exactly as they are.

After `base.Validate()` passes and `NewName` is reduced to the file name part of `NewFilePath`, `Validate` runs three checks in order: the naming rules, deployability and the duplicate-name search. Each failure branch does the same two things. It calls `RaiseError(nameof(NewName), ...)` and then returns false. Only the message differs. `UNSUPPORTED_FILE_TYPE` is a constant, but "Invalid name" is written inline, and the duplicate message is an interpolated string inside the branch. The reporting logic is tripled, and the texts a user can see are split between the top of the class and the middle of a method.

I will split the work. A private method runs the three checks in the same order and returns the message of the first one that fails, or null when all pass. `Validate` then has a single failure branch that raises whatever message came back. I prefer this to a helper that wraps `RaiseError` and returns false. That kind of helper would still leave three `if`/`return` pairs in `Validate`. Returning the message keeps the checks free of side effects, so they read as pure questions. The two literal messages join `UNSUPPORTED_FILE_TYPE` as constants. The duplicate text becomes a format constant filled with `string.Format` and `NewName`. For a plain string argument this yields exactly the text the interpolation produces today.

Behaviour has to stay identical, including short-circuiting. The new method returns as soon as a check fails, so `IsDeployable` is still only reached for names that pass the rules. `GetAllFiles(true)` is still only called for deployable names. `NewName` is assigned before the new method runs, as it is now, so every check sees the stripped name. The existing comments on each check still hold and move with the checks. The property name passed to `RaiseError` is still `nameof(NewName)`, and the method still returns true only when nothing failed. A test should pin each of the three messages exactly and the order of precedence: a name that breaks the rules and would also be a duplicate must report "Invalid name". A test should also confirm that the workspace index is never queried when an earlier check fails.

Take a name that breaks the rules, such as "bad?.txt". Today the first branch raises "Invalid name" and returns false. Afterwards the new method returns `INVALID_NAME`, whose value is "Invalid name", and `Validate` raises it and returns false. For "log.txt" in a workspace that already holds "LOG.TXT", the current code raises "File named 'log.txt' already exists.". The new code formats "File named '{0}' already exists." with "log.txt" into the same string. When all checks pass, the new method returns null and `Validate` returns true as before.

No signatures visible to other code change. `Validate` keeps its override signature. The new constants and the new method are private, so nothing outside the class is affected.

@@ -22,7 +22,9 @@
 		private readonly IWorkspaceIndexService mWorkspaceIndexService;
 		private readonly ICapabilitiesService mCapabilitiesService;
 		private readonly IFileNamingRulesService mFileNamingRulesService;
+		private const string INVALID_NAME = "Invalid name";
 		private const string UNSUPPORTED_FILE_TYPE = "File type is not supported as a deployable file.";
+		private const string DUPLICATE_FILE_NAME = "File named '{0}' already exists.";
 
 		 /// <inheritdoc />
 		[ExcludeFromCodeCoverage]
@@ -104,35 +106,41 @@
 			// the new path might contain directories, so strip the directories and just use the file name
 			NewName = Path.GetFileName(NewFilePath);
 
+			var nameError = GetNameError();
+			if (nameError != null)
+			{
+				RaiseError(nameof(NewName), nameError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the name-rule, deployability and duplicate-name checks in that order and returns
+		/// the message of the first one that fails, or null when all of them pass.
+		/// </summary>
+		private string GetNameError()
+		{
 			// Only the part before the last extension is checked, so for "log.txt" the rules see
 			// "log".
-			var isNameValid = mFileNamingRulesService.IsValidName(Path.GetFileNameWithoutExtension(NewName), new char[] { '.' });
-			if (!isNameValid)
+			if (!mFileNamingRulesService.IsValidName(Path.GetFileNameWithoutExtension(NewName), new char[] { '.' }))
 			{
-				RaiseError(nameof(NewName), "Invalid name");
-				return false;
+				return INVALID_NAME;
 			}
 
 			// Deployability is judged on the full computed path, including any extension the base
 			// class appended.
-			var isSupportedType = mCapabilitiesService.IsDeployable(NewFilePath);
-			if (!isSupportedType)
+			if (!mCapabilitiesService.IsDeployable(NewFilePath))
 			{
-				RaiseError(nameof(NewName), UNSUPPORTED_FILE_TYPE);
-				return false;
+				return UNSUPPORTED_FILE_TYPE;
 			}
 
 			// File name match with case ignored: "log.txt" matches an existing "LOG.TXT" but not
 			// "mylog.txt".
 			var containsFile = mWorkspaceIndexService.GetAllFiles(true)
 				.Any(f => string.Equals(Path.GetFileName(f), NewName, StringComparison.OrdinalIgnoreCase));
-			if(containsFile)
-			{
-				RaiseError(nameof(NewName), $"File named '{NewName}' already exists.");
-				return false;
-			}
-
-			return true;
+			return containsFile ? string.Format(DUPLICATE_FILE_NAME, NewName) : null;
 		}
 	}
 }
